In RelatedRoslynSymbolFinder, the derived-interface lookup and the generic-type-definition lookup each carry their own copy of the same routine: resolve the symbol in the solution, stop with an empty stream if that fails, treat the native symbol as a named type, then search. Only the search and the relationship type really differ, so any change to how resolving works has to be made twice and can drift. We want that routine to exist once, with each lookup stating only what is particular to it. Results, their order, laziness, cancellation and public signatures must stay as callers have them today.

GetDerivedInterfacesWithVisitorAsync and GetGenericTypeDefinitionAsync open identically. Both await TryFindInSolutionAsync, leave with yield break when there is no value, take the value as foundSymbol and cast its NativeSymbol to INamedTypeSymbol. After that they diverge: one enumerates derived interfaces through the id-based comparer, the other asks TryGetGenericTypeDefinitionCore for at most one symbol. Each then wraps what it finds with foundSymbol as the source. The resolving contract is therefore written twice, and nothing keeps the copies in step if, say, the rule for unresolved symbols changes.

I want one private async iterator, RelateResolvedNamedTypeAsync, that owns resolving, the empty stream, the cast and the streaming. Each public method hands it a delegate that receives the resolved RoslynSymbol, the named type and a token, and returns a stream of RoslynRelationship. A smaller helper that only resolves and casts is tempting, but each method would still need its own check for a missing value and its own yield break, which is half of the repetition. Letting the delegate return bare symbols and passing the relationship type separately is another option. I prefer relationships, because then the source, target and type of each link stay readable together in the method that defines them.

Cancellation is the part that is easy to break. Today both public methods are async iterators with EnumeratorCancellation on the token, so a token supplied through WithCancellation at the enumeration reaches the search as well as one passed as an argument. Once the public methods simply return a stream, that attribute has no effect on them, so it belongs on the shared iterator. The delegate must also use the token the iterator gives it and not capture the public method's parameter. Suppose a caller passes CancellationToken.None and then enumerates with WithCancellation(t). Now, t reaches GetDerivedInterfacesWithVisitorCoreAsync; with the new shape it still does, through the delegate's token argument. Capturing the outer parameter would hand it None and quietly lose t.

Laziness holds for a similar reason. Calling an async iterator runs none of its body until enumeration begins, and the public methods only build a delegate and call one. So resolving, and any exception from it or from the cast, still surfaces on the first step of the enumeration and not at the call. For derived interfaces, Distinct followed by Select creates each RoslynSymbol and relationship as the item is pulled, just as the loop body does now. Distinct on an async stream is already in use here, so Select, Empty and Repeat on async streams should come from the same library.

Take a resolved interface IShape whose search produces IPolygon twice under the id-based comparer. The present loop yields a single Subtype relationship from IShape to IPolygon, and the new pipeline yields the same one, since deduplication still happens before wrapping. For a type such as List<int>, assuming the core lookup returns List<T>, both versions give one GenericTypeDefinition relationship from List<int> to List<T>. If the lookup has no value, today's method ends with yield break, while the new delegate returns an empty stream, which a caller sees as the same thing. An unresolved symbol gives nothing from either method, before or after.

Callers should need no change. The composition root and the model tests construct the finder, and its constructor is untouched. Method names, parameter types and order, and return types all stay, and async is not part of a signature, so the IRelatedRoslynSymbolFinder implementation should still be satisfied. The delegate type needs the System namespace imported, and the file header should mention the shared step.

Tests should pin an empty result from both methods for an unresolvable symbol, one relationship per distinct derived interface with the right source, target and type, and zero or one generic definition link. The most valuable case is a token given only through WithCancellation: it should still be able to stop the derived-interface search, because that is what a later tidy-up of the delegate could break unnoticed.

@@ -2,8 +2,10 @@
  * Maps a given symbol, once resolved in the solution, to closely related type symbols and wraps
  * each one as a directed relationship whose source is the resolved symbol. One method streams the
  * interfaces derived from it, and the other yields at most one link to its generic type
- * definition. Both return an empty stream when the symbol can't be resolved.
+ * definition. Both go through one shared step that resolves the symbol, and return an empty
+ * stream when it can't be resolved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,30 +22,24 @@
     /// </summary>
     public sealed partial class RelatedRoslynSymbolFinder : IRelatedRoslynSymbolFinder
     {
-        public async IAsyncEnumerable<RoslynRelationship> GetDerivedInterfacesWithVisitorAsync(
-            RoslynSymbol baseSymbol, Solution solution, [EnumeratorCancellation] CancellationToken cancellationToken)
+        public IAsyncEnumerable<RoslynRelationship> GetDerivedInterfacesWithVisitorAsync(
+            RoslynSymbol baseSymbol, Solution solution, CancellationToken cancellationToken)
         {
-            var optionalNamedTypeSymbol = await TryFindInSolutionAsync(baseSymbol, solution, cancellationToken).ConfigureAwait(false);
-            if (!optionalNamedTypeSymbol.HasValue)
-                yield break;
-
-            var foundSymbol = optionalNamedTypeSymbol.Value;
-
             // Results pass through the id-based comparer, so each derived interface produces only
-            // one relationship. The same token is passed to the core call and to the enumeration.
-            await foreach (var namedTypeSymbol in GetDerivedInterfacesWithVisitorCoreAsync(foundSymbol.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken)
-                .Distinct(_idBasedSymbolEqualityComparer)
-                .WithCancellation(cancellationToken)
-                .ConfigureAwait(false))
-            {
-                var roslynSymbol = _roslynSymbolFactory.Create(namedTypeSymbol, solution);
-                // The resolved base symbol is the source and each derived interface the target,
-                // typed Subtype.
-                yield return CreateRoslynRelationship(foundSymbol, roslynSymbol, DirectedRelationshipTypes.Subtype);
-            }
+            // one relationship, with the resolved base symbol as the source.
+            return RelateResolvedNamedTypeAsync(baseSymbol, solution, (foundSymbol, namedTypeSymbol, token) =>
+                GetDerivedInterfacesWithVisitorCoreAsync(namedTypeSymbol, solution, token)
+                    .Distinct(_idBasedSymbolEqualityComparer)
+                    .Select(i => CreateRoslynRelationship(foundSymbol, _roslynSymbolFactory.Create(i, solution), DirectedRelationshipTypes.Subtype)),
+                cancellationToken);
         }
 
-        public async IAsyncEnumerable<RoslynRelationship> GetGenericTypeDefinitionAsync(RoslynSymbol baseSymbol, Solution solution,
+        /// <summary>
+        /// Resolves the base symbol in the solution and streams the relationships found for it.
+        /// The stream is empty if the symbol can't be resolved.
+        /// </summary>
+        private async IAsyncEnumerable<RoslynRelationship> RelateResolvedNamedTypeAsync(RoslynSymbol baseSymbol, Solution solution,
+            Func<RoslynSymbol, INamedTypeSymbol, CancellationToken, IAsyncEnumerable<RoslynRelationship>> findRelationships,
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var optionalNamedTypeSymbol = await TryFindInSolutionAsync(baseSymbol, solution, cancellationToken).ConfigureAwait(false);
@@ -52,15 +48,29 @@
 
             var foundSymbol = optionalNamedTypeSymbol.Value;
 
-            // The resolved native symbol is treated as a named type. If it has no generic
-            // definition, the stream ends empty.
-            var optionalGenericTypeDefinitionSymbol = TryGetGenericTypeDefinitionCore(foundSymbol.NativeSymbol.CastTo<INamedTypeSymbol>());
-            if (!optionalGenericTypeDefinitionSymbol.HasValue)
-                yield break;
+            // The same token is passed to the search and to the enumeration.
+            await foreach (var relationship in findRelationships(foundSymbol, foundSymbol.NativeSymbol.CastTo<INamedTypeSymbol>(), cancellationToken)
+                .WithCancellation(cancellationToken)
+                .ConfigureAwait(false))
+            {
+                yield return relationship;
+            }
+        }
 
-            var roslynSymbol = _roslynSymbolFactory.Create(optionalGenericTypeDefinitionSymbol.Value, solution);
-            // The source is the resolved symbol and the target is its generic type definition.
-            yield return CreateRoslynRelationship(foundSymbol, roslynSymbol, DirectedRelationshipTypes.GenericTypeDefinition);
+        public IAsyncEnumerable<RoslynRelationship> GetGenericTypeDefinitionAsync(RoslynSymbol baseSymbol, Solution solution,
+            CancellationToken cancellationToken)
+        {
+            return RelateResolvedNamedTypeAsync(baseSymbol, solution, (foundSymbol, namedTypeSymbol, _) =>
+            {
+                // If the named type has no generic definition, the stream ends empty.
+                var optionalGenericTypeDefinitionSymbol = TryGetGenericTypeDefinitionCore(namedTypeSymbol);
+                if (!optionalGenericTypeDefinitionSymbol.HasValue)
+                    return AsyncEnumerable.Empty<RoslynRelationship>();
+
+                var roslynSymbol = _roslynSymbolFactory.Create(optionalGenericTypeDefinitionSymbol.Value, solution);
+                // The source is the resolved symbol and the target is its generic type definition.
+                return AsyncEnumerable.Repeat(CreateRoslynRelationship(foundSymbol, roslynSymbol, DirectedRelationshipTypes.GenericTypeDefinition), 1);
+            }, cancellationToken);
         }
     }
 }
